Starting a guide step is harder to follow than it should be. The root object and its shadow are always shown, hidden and positioned together, yet each spot spells that out as two separate statements, so a later change can easily reach one object and miss the other. The voice clip handling sits nested at the end of the same method, after the choice of movement. Please simplify this so the pairing is stated once and the start of a step reads as a short sequence. Positions, visibility, timing, callbacks, voice playback and everything subclasses rely on must stay exactly as they are.

beginMove does three jobs in one body: it switches the root and the shadow on, it puts them at a starting point and starts one of two kinds of movement, and it plays the configured voice clip. The first two always treat the objects as a pair, but nothing in the code says so. Activation is two statements, and so is each of the three placements: the first trace point in line mode, _rootinitpos when line mode has no trace, and the first trace point again in segment mode. ActionEndBack repeats the pattern once more to hide both.

The weakness is that the rule "these two move and show together" lives only in the reader's head. If someone adjusts the start point in one branch and forgets the shadow, the root begins in one place while the tween or the pipeline drives a shadow that begins in another. Since Tick is handed to both movement calls and the movement is applied to _shadow, the root would probably jump on the first frame. That is an easy mistake to make with five hand-written pairs.

I want two small private methods, one that sets the active state of both objects and one that places both at a given local position. Each keeps the present order, root first and then shadow, so activation order does not shift. The voice block becomes a third private method with an early return for a missing name, which takes away one level of nesting and leaves beginMove as show, start the movement, play the voice.

I considered going further and choosing the start point once for both modes, falling back to _rootinitpos whenever there is no trace. It looks tidy, but it would change results: segment mode reads movetrace[0] unconditionally, so an empty trace fails there today, whereas line mode checks for it explicitly. A shared fallback would quietly turn that failure into something else further on. So the branches stay as they are, and only the paired assignments inside them collapse. I also leave CountDown.Begin ahead of the placement in line mode, because moving it would be a reordering that this work has no reason to make.

Take a line step whose trace starts at (10, 20, 0) and continues to (50, 60, 0). At present the root is assigned (10, 20, 0), then the shadow is assigned (10, 20, 0), then iTween starts on the shadow. With the placing method the same point is passed in once and both objects receive it in that order before the same iTween call. With an empty trace in line mode, both get _rootinitpos before and after, and no tween starts.

For the voice, a name of "hello" leads to a load of "SoundGuide/hello.mp3" today, and the clip is assigned and played only if the load returns something. That remains the case, with the same path and the same null check. An empty or null name skips the load today because the whole block is conditional; in the new shape the method returns before reaching the load, which comes to the same thing. Since it is still the last thing beginMove does, returning early cuts nothing else short.

Subclasses matter here. DanceMovieFinger overrides beginMove and calls the base version, and DanceMovieTalk calls ActionEndBack itself, so both methods keep their names, signatures and virtual or protected status. The new methods are private, so they neither widen what subclasses can touch nor clash with members those classes may already have. ActionEndBack must still hide both objects before it invokes _callback, because the receiver may well start another step straight away.

A test worth having would run a line step with a trace, a line step without one and a segment step, and check after each start that root and shadow are active and share the expected local position. It should also confirm that both are inactive by the time the callback receives the action, and that a step without a voice name leaves the current sound clip alone.

@@ -30,22 +30,19 @@
     }
 
     public virtual void beginMove() {
-        _root.SetActive(true);
-        _shadow.SetActive(true);
+        setPairActive(true);
         // In line mode the end callback fires after timelen seconds, independently of movetime.
         // Without a trace, both objects stay at the root's initial position.
         if(_cfg.movetype == DanceMovieConfigCell.MoveType.Line) {
             CountDown.Begin(_root,_cfg.timelen,ActionEndBack,Tick);
             if(_cfg.movetrace != null && _cfg.movetrace.Count>0)
 			{
-                _root.transform.localPosition = _cfg.movetrace[0];
-                _shadow.transform.localPosition = _cfg.movetrace[0];
+                placePair(_cfg.movetrace[0]);
                 iTween.moveToBezier(_shadow,_cfg.movetime,0,_cfg.movetrace);
             }
             else
 			{
-                _root.transform.localPosition = _rootinitpos;
-                _shadow.transform.localPosition = _rootinitpos;
+                placePair(_rootinitpos);
             }
         } else {
             // Segment mode overwrites timelen and movetime on the config with the sum of the
@@ -56,23 +53,33 @@
                 _cfg.timelen += time;
             }
             _cfg.movetime = _cfg.timelen;
-            _root.transform.localPosition = _cfg.movetrace[0];
-            _shadow.transform.localPosition = _cfg.movetrace[0];
+            placePair(_cfg.movetrace[0]);
             MovePipeLine.Begin(_shadow,_cfg.movetrace,_cfg.movetracetime,ActionEndBack,Tick);
         }
-        if(!string.IsNullOrEmpty(_cfg.voice)) {
-			AudioClip clip = Common.ResourceLoader.Load <AudioClip> ("SoundGuide/" + _cfg.voice + ".mp3");
-
-            if(clip != null) {
-                SoundController.Instance.UserSound.clip = clip;
-                SoundController.Instance.UserSound.Play();
-            }
+        playVoice();
+    }
+    // The root and its shadow are always shown and hidden together.
+    void setPairActive(bool active) {
+        _root.SetActive(active);
+        _shadow.SetActive(active);
+    }
+    // Puts the root and its shadow on the same start point.
+    void placePair(Vector3 pos) {
+        _root.transform.localPosition = pos;
+        _shadow.transform.localPosition = pos;
+    }
+    void playVoice() {
+        if(string.IsNullOrEmpty(_cfg.voice)) {
+            return;
         }
-
+        AudioClip clip = Common.ResourceLoader.Load <AudioClip> ("SoundGuide/" + _cfg.voice + ".mp3");
+        if(clip != null) {
+            SoundController.Instance.UserSound.clip = clip;
+            SoundController.Instance.UserSound.Play();
+        }
     }
     protected virtual void ActionEndBack() {
-        _root.SetActive(false);
-        _shadow.SetActive(false);
+        setPairActive(false);
         _callback(this);
     }
     /// <summary>
